Every weapon a gun-carrying enemy can hold kicks with the same recoil strength and length, so a light gun and a heavy one feel identical when fired. Designers need to be able to tune recoil for an individual weapon, including giving it no kick at all. Weapons that nobody has tuned must keep recoiling exactly as they do today.

Recoil takes the opposite of aimDirection.right as its direction and hands it to recoilShake with recoilPower and recoilDuration. Those two numbers come from the enemy, not from the weapon, so whichever gun is selected, the kick is the same. RobokoGunStatus already holds what distinguishes one weapon from another, such as its move duration, sprite and charge prefab, but nothing about recoil. That is the gap: the per-weapon settings exist, and recoil is simply not among them.

The natural home for the tuning is therefore RobokoGunStatus, next to the other weapon fields, with Recoil choosing which pair of values to pass on. I considered a multiplier on the shared values, but a multiplier has to be 1 to be neutral, and entries already saved in prefabs have no such value; relying on how a missing field gets filled in is a needless risk. Treating zero as "use the shared value" avoids that, yet it makes a weapon without any kick impossible to express. An explicit switch, overrideRecoil, solves both: its unset state is false, which means the shared values, and zero stays free to mean zero.

Take an enemy with a shared recoilPower of 0.4 and recoilDuration of 0.2. Today every shot calls recoilShake.Recoil with 0.4 and 0.2. With the switch off, the call still receives 0.4 and 0.2, even if someone has typed numbers into the weapon's own fields. With the switch on and the weapon set to 0.9 and 0.3, the call receives 0.9 and 0.3, while the direction is worked out as before.

The edge case is an overriding weapon whose power or duration is zero. I don't want to pass a zero duration on, because the shake probably uses it to measure progress, and that would need checking first. Returning before the call is simpler and says what is meant: this weapon does not kick. Negative values get the same treatment, since a negative power would push along the barrel instead of against it. This also means that ticking the switch and leaving both numbers at zero silences the recoil, so the field comments have to say so. I apply the check only to overriding weapons; the shared values go through untouched, whatever they are, so existing enemies see no difference.

A test should pin down three things: with the switch off, the shared pair is used regardless of the weapon's numbers; with it on and both numbers positive, the weapon's pair is used; and with it on and either number at zero, no recoil starts. The early return leaves only Recoil itself, so whatever its caller does afterwards still happens for a weapon without a kick. The jitter in the weapon's Init is described as covering speed and move time, and I leave recoil out of it so that tuned values stay exact.

@@ -19,6 +19,19 @@
         public float moveDuration;
         public Sprite gunSprite;
         public GameObject chargePrefab;
+        /// <summary>
+        /// When set, this weapon kicks with its own recoilPower and recoilDuration instead of the
+        /// values that the enemy shares between all weapons.
+        /// </summary>
+        public bool overrideRecoil;
+        /// <summary>
+        /// Read only when overrideRecoil is set. Zero or less means the weapon has no recoil.
+        /// </summary>
+        public float recoilPower;
+        /// <summary>
+        /// Read only when overrideRecoil is set. Zero or less means the weapon has no recoil.
+        /// </summary>
+        public float recoilDuration;
 
         /// <summary>
         /// Jitters this weapon's speed by ±5% and its move time by ±20%. For example, a
@@ -200,9 +213,21 @@
 
         private void Recoil()
         {
+            var power = recoilPower;
+            var duration = recoilDuration;
+
+            if (gunStatus.overrideRecoil)
+            {
+                // A weapon tuned to no power or no duration does not kick at all.
+                if (gunStatus.recoilPower <= 0f || gunStatus.recoilDuration <= 0f) return;
+
+                power = gunStatus.recoilPower;
+                duration = gunStatus.recoilDuration;
+            }
+
             // The recoil kick goes opposite to the barrel direction.
             var dir = -aimDirection.right;
-            recoilShake.Recoil(dir, recoilPower, recoilDuration);
+            recoilShake.Recoil(dir, power, duration);
         }
 
         public void OnAttack(EnemyGunTrigger trigger)
